A shot can strike only one enemy: the first one it touches makes it burst, whatever kind of weapon fired it. That rules out lances, heavy bolts and similar shots that should run through a line of enemies.

We want a per-shot setting for how many enemies it passes through before the next one stops it. Each enemy should take at most one hit from the same shot, enemies crossed in a single frame should be met in flight order, and the burst should still happen only once, at the end. Shots that do not ask for this must behave exactly as they do now.

Today the enemy loop deals its hit and ends the shot in the same breath: once an enemy passes the distance and height test, the code builds the hit, calls TakeHit, calls End(true) and returns. There is no state that could let the shot go on, so one enemy per shot is built into the control flow and not something a caller can tune.

The smallest way to open this up is a public count on the shot, zero by default, that says how many enemies it goes through. Callers already hold the returned shot and assign onExplode to it after Spawn, so setting another field at that moment fits the existing habit. I prefer that to a longer Spawn argument list, which is already long, and existing calls keep compiling and get a shot with a count of zero.

Simply not returning after TakeHit would be wrong for two reasons. The first is repeated damage. A shot at speed 30 covers 0.5 units in a frame of 1/60 second, while a radius of 0.3 plus a body radius of 0.5 gives a flat reach of 0.8 on either side of the enemy. The shot therefore stays within reach for several frames and would hit on each of them. I need the shot to remember whom it has hit and skip those enemies for the rest of its life.

The second reason is the walk over Combat.Enemies(owner). At present nothing is enumerated after TakeHit, because the method returns at once. If a hit defeats an enemy and takes it out of whatever collection Enemies reads, carrying on with that enumeration could throw. Whether it really does would have to be checked in Combat, but I don't want the shot to depend on it. So I split the work: first gather the touched enemies, then deal the hits from my own list.

Gathering also solves the ordering question. The loop takes enemies in whatever order Enemies yields them, which need not be the order in which the shot meets them. The test already computes t, the clamped fraction along the segment flown this frame, so I can insert each touched enemy by t. The comparison is strict, which means equal values keep their Enemies order; that matters for enemies whose t is clamped to 0 or 1.

Take a frame from (0,0,0) to (2,0,0), with hitPos at (1.5,1,0) for enemy A, (0.5,1,0) for B and (1,1,0) for C, yielded in that order. Their t values are 0.75, 0.25 and 0.5, and all of them lie on the line when seen flat, with a height gap of 1, within the 1.6 limit. The present lines hit A, burst and leave B and C alone. With a count of 1, the new lines sort them to B, C, A, hit B and pass through, then hit C and burst, and A is untouched. With a count of 2, all three are hit and the burst comes with A.

With a count of 0 the same frame must still hit A, even though B is nearer. Choosing the nearest enemy might be nicer for ordinary shots too, but it would change who gets hit by every existing weapon, and that isn't what is asked. So the search stops at the first touched enemy when the count is zero or less, which gives a list of one and the same target as today. That enemy receives the same hit, with the same attacker and knockback, and the shot ends in the same frame.

I compare the number of enemies struck with the count and leave the count itself alone. If I decremented it, a piercing shot on its last target would look like an ordinary one and fall back to Enemies order. Keeping it fixed means flight order holds to the end. When the shot isn't used up, control falls through to the ground and life check, so a shot that passes through someone and reaches the ground in the same frame still bursts there, once.

Because hits now come after the search, an earlier hit could conceivably remove an enemy further down the list, so I skip entries that have become null before using them. Nothing extra is needed for other players: visual copies only fly and end without bursting, so passing through an enemy has nothing to announce. The comments that say a shot hits one enemy and bursts have to mention the new case.

A test should pin the default first: two enemies in reach, count 0, exactly one hit on the first yielded and one onExplode call. Then the three-enemy frame above with counts 1 and 2, checking who is hit and in what order. A slow shot with count 1 and a single enemy should deal one hit over many frames and burst only when its life runs out or it reaches the ground.

@@ -1,7 +1,8 @@
 /*
  * Moves a shot each frame by its velocity and counts its life down. Shots made by Spawn test the
  * owner's enemies against the segment flown that frame and hit the first that is close enough.
- * They burst on a hit, on reaching the ground, or when life runs out, and they record their spawn
+ * With pierce set they go through that many enemies, hitting each once, and stop at the next.
+ * They burst on the last hit, on the ground, or when life runs out, and they record their spawn
  * and despawn as NetSync events while recording. Copies made by SpawnVisual only fly and end
  * without bursting. byId maps network ids to live shots so Despawn can end them, and End removes
  * the entry.
@@ -13,7 +14,8 @@
 namespace SelvaNex
 {
     /// <summary>
-    /// A shot in flight: hits the first enemy it touches, or bursts on the ground or at the end of
+    /// A shot in flight: hits the first enemy it touches and bursts there, or goes through as many
+    /// enemies as pierce allows. It also bursts on reaching the ground or at the end of
     /// its life (onExplode). Visual copies from other players' events only fly and fade.
     /// </summary>
     public class Projectile : MonoBehaviour
@@ -30,6 +32,15 @@
         public HitInfo hit;
         public Action<Vector3> onExplode;
         public int id;
+        /// <summary>
+        /// How many enemies the shot goes through before the next one stops it. At 0 it bursts on
+        /// its first hit. Set it right after Spawn, as with onExplode.
+        /// </summary>
+        public int pierce;
+        /// <summary>Enemies this shot has already hit; it never hits one of them again.</summary>
+        readonly HashSet<Fighter> struck = new HashSet<Fighter>();
+        /// <summary>Enemies touched this frame, each with its place t along the segment flown.</summary>
+        readonly List<(Fighter f, float t)> touched = new List<(Fighter f, float t)>();
         bool visualOnly, done;
 
         public static Projectile Spawn(Fighter owner, Vector3 pos, Vector3 velocity, float radius, HitInfo hit,
@@ -93,25 +104,44 @@
             // A shot whose owner is gone only tests ground and life.
             if (owner != null)
             {
+                touched.Clear();
                 foreach (var f in Combat.Enemies(owner))
                 {
+                    // A piercing shot can stay within reach of an enemy for several frames.
+                    if (struck.Contains(f)) continue;
                     // Distance from the body to the segment flown this frame, so fast shots do not skip.
                     var hitPos = Combat.HitPoint(f, to) + Vector3.up;
                     var seg = to - from;
                     // Projects the body point onto the segment. For example, from (0,0,0) to
                     // (2,0,0) with hitPos (1,1,0.5): the dot product is 2 and the squared length
                     // is 4, so t = 0.5 and near is (1,0,0). A zero-length segment uses t = 0.
+                    // For piercing shots t also gives the order in which enemies are met.
                     float t = seg.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(hitPos - from, seg) / seg.sqrMagnitude) : 0f;
                     var near = from + seg * t;
                     // A hit needs both a flat distance within radius plus body radius and a height
                     // gap of at most 1.6; in the example the flat distance is 0.5 and the gap is
                     // 1.
                     if (Combat.Flat(hitPos - near).magnitude > radius + f.bodyRadius || Mathf.Abs(hitPos.y - near.y) > 1.6f) continue;
+                    // Inserted by t, so a piercing shot meets them in flight order; equal t keeps
+                    // the Enemies order.
+                    int i = touched.Count;
+                    while (i > 0 && touched[i - 1].t > t) i--;
+                    touched.Insert(i, (f, t));
+                    // Without pierce only the first enemy in Enemies order that passes is hit.
+                    if (pierce <= 0) break;
+                }
+                // Hits are dealt after the search, since TakeHit may change what Enemies walks over.
+                foreach (var c in touched)
+                {
+                    // An earlier hit this frame may have removed this enemy.
+                    if (c.f == null) continue;
                     // Knockback follows the horizontal flight direction, scaled by kb.
                     var h = hit; h.attacker = owner; h.knockback = Combat.Flat(velocity).normalized * kb;
-                    f.TakeHit(h);
-                    // Only the first enemy in Enemies order that passes is hit, and the shot
-                    // bursts there.
+                    struck.Add(c.f);
+                    c.f.TakeHit(h);
+                    // The shot flies on until it has hit one enemy more than it can go through,
+                    // and that last hit makes it burst.
+                    if (struck.Count <= pierce) continue;
                     End(true);
                     return;
                 }
